The P2P result collector records what happened during a connection attempt only as two raw bytes, `Success` and `Fail`, plus an exception string. Code that reports or logs these values has to mask the bits by hand against the sender or receiver enums. Otherwise it just prints a number such as 129 that nobody can read without the source open. The collector should answer whether a given sender reason is set, and it should turn the sender success, sender failure and receiver failure bytes into readable reason names. Unknown bits must stay visible rather than vanish. This matters for diagnosing failed P2P setups.

Today `ReasonCollection` is a plain bag of values. `SignalingSender` ORs bits into `Success` and `Fail` through the `ReasonFail` and `ReasonSuccess` constants, and the transfer task copies those bytes into `signalingInfo` and a `failReason` entry. Nothing in the data-collection file turns the bytes back into meaning. A value of 0x81 in a report says "local IP could not be obtained, and an exception was caught", but only to someone who knows that 0x01 is `GetLocalIP` and 0x80 is `Exception` in `SenderEnum.Fail`. Every consumer that wants to test a bit writes its own `(x & 0x10) != 0`, which repeats the mapping and can drift from it.

The enums already hold the knowledge. They are bit values, not sequential codes, yet none of them carries `[Flags]`. That is a real gap for a type that is meant to be combined. Without the attribute, `((SenderEnum.Fail)0x81).ToString()` yields "129". With it, the result is "GetLocalIP, Exception". So I mark `ReceiverEnum.Fail`, `SenderEnum.Fail`, `SenderEnum.Hairpin` and `SenderEnum.Success` as flags. The numeric values and the byte underlying type stay exactly as they are. Nothing stored or sent changes, because the bytes that go into `signalingInfo` and `failReason` are still the same bytes. The one visible difference is the text that enum `ToString` produces for a combined value, and that is the intent.

On top of that, `ReasonCollection` gets two small query methods, `HasFail(SenderEnum.Fail)` and `HasSuccess(SenderEnum.Success)`. They mask the stored byte with the enum's value. Callers can then ask about a reason by its name instead of by a literal. They take the enum rather than a byte so that the type says which side and which set of reasons is meant. The `ReasonFail` and `ReasonSuccess` constants stay untouched, because `SignalingSender` sets bits through them.

For readability I add `DescribeFail()` and `DescribeSuccess()` for the instance's own bytes, and a static `DescribeReceiverFail(byte)`. The receiver side has no field in this class, but `ReceiverEnum.Fail` defines its bits, and a receiver failure byte arriving from elsewhere deserves the same decoding. All three go through one private generic `DescribeBits<T>`. It walks `Enum.GetValues(typeof(T))`, converts each value with `Convert.ToByte`, and collects the names whose bit is set in the input.

I considered leaning only on the `[Flags]` `ToString` and casting the byte to the enum. I prefer the explicit walk for two reasons. First, it lets me report bits the enum does not define. The flags formatter falls back to the bare number for the whole value as soon as any bit is unknown, which hides the known names as well. Second, it gives a stable "None" for zero. Flags formatting would print "0", because none of these enums defines a zero member. The walk accumulates every defined bit into a `known` mask. Whatever remains of `value & ~known` is appended as a hex token such as "0x40". A reader then still sees that something unexpected was set, alongside the names that are known.

Two examples. With `Fail` at 0x81, the present code offers nothing beyond the number 129. Under the new lines, `HasFail(SenderEnum.Fail.Exception)` is true and `HasFail(SenderEnum.Fail.UDP)` is false. `DescribeFail()` returns "GetLocalIP, Exception", in the ascending bit order in which `Enum.GetValues` yields the members. With `Success` at 0x12, which is `PunchAndConnect` plus `Accept`, `DescribeSuccess()` gives "PunchAndConnect, Accept".

On the receiver side, `DescribeReceiverFail(0x50)` matches nothing among 0x01, 0x02, 0x04 and 0x08. It also misses 0x80, since 0x50 & 0x80 is 0. The remainder 0x50 is not in the known mask of 0x8F, so the method returns "0x50". A freshly constructed collection describes both bytes as "None".

Edge cases are mostly about the byte arithmetic. `known |= bit` on a byte compiles because compound assignment inserts the narrowing cast. `value & ~known` is promoted to int and is cast back to byte, which keeps only the low eight bits, so the complement of `known` cannot leak sign bits into the output. `Convert.ToByte` on a boxed enum goes through `IConvertible` and returns the underlying byte. The generic constraint is `struct` rather than `Enum` to stay within what older compilers accept. Every call site passes one of this file's byte enums, so the conversion cannot overflow. The `ReasonFail` aliases name some bits differently from the enum: `PunchFail` is `UDP` and `LocalIpFail` is `UDT`. The description uses the enum member names, because those are the names the enums themselves define. The `Exception` string is not folded into the description, since it is already readable and can be long.

The file needs `using System;` for `Enum`, `Convert` and the `FlagsAttribute`, and `using System.Collections.Generic;` for the name list. I join the names with `string.Join(", ", names.ToArray())` so that nothing depends on the newer `IEnumerable` overload. The `Exception` property name and the `Exception` enum members live in their own scopes, so importing `System` does not make them ambiguous inside this file. Nothing else in the program has to change. `SignalingSender` keeps ORing the same constants, and the transfer task keeps reading `Success` and `Fail` as bytes.

A test should pin down four things. Zero describes as "None". Each single defined bit describes as exactly its member name. A combination lists the names in ascending bit order separated by ", ". An undefined bit appears as a two-digit upper-case hex token after the known names, for example 0x41 on the sender failure side giving "GetLocalIP, 0x40". It should also check that `HasFail` and `HasSuccess` agree with the bits that the `ReasonFail` and `ReasonSuccess` constants set, so that the two views of the same byte cannot drift apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WebsocketConnection.Signaling.DataCollection
 {
     class ReasonCollection
@@ -12,6 +15,50 @@
         public byte Success { get; set; }
         public byte Fail { get; set; }
         public string Exception { get; set; }
+
+        public bool HasFail(SenderEnum.Fail reason)
+        {
+            return (Fail & (byte)reason) != 0;
+        }
+
+        public bool HasSuccess(SenderEnum.Success reason)
+        {
+            return (Success & (byte)reason) != 0;
+        }
+
+        public string DescribeFail()
+        {
+            return DescribeBits<SenderEnum.Fail>(Fail);
+        }
+
+        public string DescribeSuccess()
+        {
+            return DescribeBits<SenderEnum.Success>(Success);
+        }
+
+        public static string DescribeReceiverFail(byte fail)
+        {
+            return DescribeBits<ReceiverEnum.Fail>(fail);
+        }
+
+        private static string DescribeBits<T>(byte value) where T : struct
+        {
+            var names = new List<string>();
+            byte known = 0;
+            foreach (T flag in Enum.GetValues(typeof(T)))
+            {
+                byte bit = Convert.ToByte(flag);
+                known |= bit;
+                if ((value & bit) != 0)
+                    names.Add(flag.ToString());
+            }
+
+            byte unknown = (byte)(value & ~known);
+            if (unknown != 0)
+                names.Add(string.Format("0x{0:X2}", unknown));
+
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
     }
 
     /// <summary>
@@ -21,6 +68,7 @@
     {
         public ReceiverEnum() { }
 
+        [Flags]
         public enum Fail : byte
         {
             GetLocalIP = 0x01,
@@ -39,6 +87,7 @@
     {
         public SenderEnum() { }
 
+        [Flags]
         public enum Fail : byte
         {
             GetLocalIP = 0x01,
@@ -51,12 +100,14 @@
             Exception = 0x80
         }
 
+        [Flags]
         public enum Hairpin : byte
         {
             UDP = 0x01,
             UDT = 0x02
         }
 
+        [Flags]
         public enum Success : byte
         {
             Local = 0x01,
